The circle view only draws properly for well-behaved input. A CircleSizeResource that is none of the named sizes, including the zero an unassigned value holds, makes painting fail with a division by zero or draws a badly sized circle. On a canvas that is narrow for its height, the circle is cut off at both sides. A size change, or a fill colour that arrives through a binding, requests no repaint. Unknown sizes should draw as Default while still reading back as set, the circle should always fit the canvas, and both properties should repaint on change. Circles that already fit must look the same.

The radius today is `args.Info.Height / (int)CircleSizeResource`, with nothing checking either number first. That is right as long as the size is one of the named members and the canvas is wide enough, and wrong in a different way when either assumption fails. The centre is at half the width and half the height, so the width decides where the circle sits but never how big it is.

The size is the worse of the two. The enum members are divisors and none of them is zero, but C# gives every enum variable the value zero until something assigns it. A view model that exposes a `CircleSize` and has not filled it in yet therefore hands over a zero through an ordinary binding. On a canvas 200 wide and 100 high, the present expression computes 100 / 0 in integers and throws `DivideByZeroException`. It throws inside the paint handler, far from the binding that supplied the value, and probably takes the page down with it.

Other undefined values don't throw but still misdraw. A cast of 1 on the same canvas gives a radius of 100 around the point (100, 50), so the circle runs from -50 to 150 vertically and floods the surface from top to bottom. A negative value gives a negative radius, which is no size at all. One rule covers all of these: anything that isn't a defined member uses the divisor of `Default`. With zero or 1 at 200 by 100 the radius becomes 100 / 3, which is 33, exactly what an explicit `Default` gives.

I considered enforcing that on the bindable property, either by rejecting undefined values or by coercing them. Rejecting moves the exception from painting to binding, which is little help to a page whose model simply isn't loaded yet. Coercing changes what `CircleSizeResource` returns after a write, and with a two-way binding I would have to work out whether the substitute travels back into the model. Resolving the divisor at paint time avoids both. The property keeps whatever was set, and only the drawing falls back. I want that written on the property, because a getter returning zero while the screen shows a `Default` circle would otherwise look like a mistake.

For the check itself I use `Enum.IsDefined`, which follows the enum if a member is ever added, where a hand-written switch would need to be kept in step. It needs the `System` namespace, which `Math.Min` needs too. The boxing it involves is irrelevant for something that runs once per paint.

The narrow canvas is the second case. Take 60 wide and 100 high with `Large`: the radius is 50 and the centre is at x = 30, so the circle spans -20 to 80 and loses 20 pixels on each side. Capping the radius at `width / 2` brings it to 30, spanning 0 to 60. Because the centre uses the same integer halving, the cap also holds for odd widths: at 61 both the centre and the limit are 30, and the left edge lands on zero.

The alternative was to divide the smaller of the two dimensions by the size. That keeps the three sizes distinct on a narrow canvas, where the cap can make `Large` and `Default` look alike: at 60 by 100 both become 30. But it also shrinks circles that fit today. `Small` on that canvas is 25 and fully inside, and dividing the width would turn it into 15. I prefer the rule that touches only pictures which are currently clipped.

No matching cap on the height is needed. Once the divisor is a defined member it is 2, 3 or 4, so the radius never exceeds half the height. On any canvas where the radius already fits in half the width, the minimum picks the old number and the result is identical, so 200 by 100 still gives 50, 33 and 25.

Correct arithmetic doesn't help if the circle isn't redrawn when its inputs change. The repaint request sits in the `CircularFillColour` setter, and the comment there already admits that bindings write through `SetValue` and skip it. The `CircleSizeResource` setter only stores the value. So a model that starts at zero and later supplies `Large` would leave the fallback circle in place until something else invalidated the surface. With a fallback in play that matters more, since a provisional size is now a normal thing to have on screen.

`OnPropertyChanged` is the place both routes pass through, and it already mirrors the fill colour to the label background for the same reason. I put the invalidation there for both properties, comparing against `PropertyName` as the neighbouring branches do, so it doesn't rely on how each property is registered. The canvas may not exist yet if a property changes during `InitializeComponent`, hence the null-conditional call. Nothing is lost in that case, because the first paint reads the current values.

That leaves the colour setter with nothing to do beyond `SetValue`. Its `_valueColor` cache goes as well: it is stale whenever a binding supplies the colour, and the paint object takes its colour from `CircularFillColour` directly. One small difference follows. Assigning the colour the view already has no longer forces a repaint, since the property system raises no change for an equal value, but that repaint would have used the same fill colour anyway.

The radius moves into a private static method taking width, height and size, so the two rules sit together and read as arithmetic. The comments that describe the circle as sized by height alone need to mention the width limit too. How the canvas is hosted in the layout is a separate question that still has to be checked against the markup, and I leave it alone.

Tests should pin the radius for a handful of inputs. At 200 by 100, the sizes 0, 1 and `Default` should all give 33, and `Large` should give 50. At 60 by 100, `Large` and `Default` should give 30 and `Small` should stay at 25. Beyond that, setting an undefined size should read back unchanged, and changing either the size or the fill colour through a binding should invalidate the surface.

@@ -1,10 +1,12 @@
 /*
- * Shows a text label beside a filled circle sized from the canvas height. Text arrives through the
- * CircularResource bindable property; both its change callback and the OnPropertyChanged override
- * copy it to the label. The fill colour is mirrored to the label background and also used when the
- * SkiaSharp canvas paints. The constructor points the label's binding context at this view and
- * subscribes the paint handler, which draws the circle whenever the canvas surface is invalidated.
+ * Shows a text label beside a filled circle sized from the canvas height and limited by its width.
+ * Text arrives through the CircularResource bindable property; both its change callback and the
+ * OnPropertyChanged override copy it to the label. The fill colour is mirrored to the label
+ * background and also used when the SkiaSharp canvas paints. The constructor points the label's
+ * binding context at this view and subscribes the paint handler, which draws the circle whenever
+ * the canvas surface is invalidated. A change to the fill colour or the circle size invalidates it.
  */
+using System;
 using System.Runtime.CompilerServices;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -22,7 +24,9 @@
         /// <summary>
         /// Each value is the divisor applied to the canvas height when painting, so a smaller
         /// number gives a bigger circle: Large (2) draws a radius of half the height, Small (4) a
-        /// quarter.
+        /// quarter. On a canvas too narrow for that radius, the circle shrinks to fit the width.
+        /// There is no zero member, so an unassigned CircleSize is not one of these sizes; it
+        /// paints as Default, like any other undefined value.
         /// </summary>
         public enum CircleSize
         {
@@ -56,7 +60,6 @@
                 });
 
         private SKColor _defaultColor;
-        private SKColor _valueColor;
 
         public static readonly BindableProperty CircularFillColourProperty =
             BindableProperty.Create(nameof(CircularFillColour), typeof(Color), typeof(CirclularLabel), SelfServicePCL.ColourHelper.OverLightCriticalTextColour);
@@ -67,14 +70,9 @@
         public Color CircularFillColour
         {
             get => (Color) GetValue(CircularFillColourProperty);
-            set
-            {
-                SetValue(CircularFillColourProperty, value);
-                // Assigning through this setter caches the Skia colour and requests a repaint, but
-                // bindings write through SetValue and skip this setter.
-                _valueColor = value.ToSKColor();
-                canvas.InvalidateSurface();
-            }
+            // Bindings write through SetValue and skip this setter, so the repaint is requested in
+            // OnPropertyChanged, which both routes reach.
+            set => SetValue(CircularFillColourProperty, value);
         }
 
         public Label ControlLabel => controlLabel;
@@ -85,6 +83,10 @@
             set => SetValue(CircularResourceProperty, value);
         }
 
+        /// <summary>
+        /// The size the circle is drawn at. The value reads back exactly as it was set, even when
+        /// it is not a defined CircleSize; only the painting falls back to Default in that case.
+        /// </summary>
         public CircleSize CircleSizeResource
         {
             get => (CircleSize) GetValue(CircleSizeProperty);
@@ -103,10 +105,29 @@
                 Style = SKPaintStyle.Fill, 
                 Color = CircularFillColour.ToSKColor()
             };
-            // The radius uses integer division of the pixel height: at a height of 100 with
-            // Default (3), the radius is 33, and the circle is centred at half the width and half
-            // the height.
-            canvas.DrawCircle(args.Info.Width / 2, args.Info.Height / 2, (args.Info.Height / (int)CircleSizeResource), innerpaint);
+            var radius = GetCircleRadius(args.Info.Width, args.Info.Height, CircleSizeResource);
+            // The circle is centred at half the width and half the height.
+            canvas.DrawCircle(args.Info.Width / 2, args.Info.Height / 2, radius, innerpaint);
+        }
+
+        /// <summary>
+        /// Works out the radius, in pixels, of a circle that lies wholly inside a canvas of the
+        /// given pixel width and height.
+        /// </summary>
+        private static int GetCircleRadius(int width, int height, CircleSize size)
+        {
+            // An undefined size cannot serve as a divisor: zero, which an unassigned CircleSize
+            // holds, would throw, and one would draw a circle twice as tall as the canvas.
+            var divisor = Enum.IsDefined(typeof(CircleSize), size) ? size : CircleSize.Default;
+
+            // Integer division of the pixel height: at a height of 100 with Default (3), the
+            // radius is 33.
+            var radius = height / (int)divisor;
+
+            // Every defined divisor is at least 2, so the height always has room for the circle.
+            // The width may not: at 60 by 100, Large asks for 50 but only 30 fits on each side of
+            // the centre.
+            return Math.Min(radius, width / 2);
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -130,6 +151,14 @@
                     ControlLabel.BackgroundColor = CircularFillColour;
                 }
             }
+            // The drawing depends on both of these properties, so a change to either one needs a
+            // repaint. The canvas is created after InitializeComponent; a change raised before
+            // that finds no canvas, and the first paint picks the value up.
+            if (propertyName == CircularFillColourProperty.PropertyName
+                || propertyName == CircleSizeProperty.PropertyName)
+            {
+                canvas?.InvalidateSurface();
+            }
         }
     }
 }
